Callers of a panel have no way to learn when its show or hide animation has actually finished. Today they guess by waiting for FadeInTime or FadeOutTime. That guess breaks when a subclass overrides ShowAnimation or HideAnimation with a tween of another length. It also breaks when the transition is cut short. Panels should report completion themselves, both to a caller that asks for it and through inspector events. It should also be possible to ask whether a panel is in the middle of hiding, the same way IsActivating answers for showing.

UIPanel drives its visibility through two tweens. ActivatePanel switches the GameObject on, kills any running tween with the panel as id, starts ShowAnimation and fires OnActivation at once. DeactivatePanel kills the same way, starts HideAnimation, and in that tween's OnComplete turns the GameObject off when DisableGameObjectOnDeactivation is set. The only completion state anyone can read is the private activating flag, which is cleared in the show tween's OnComplete and exposed through IsActivating. Nothing comparable exists for hiding. No event fires when either transition ends.

That gap shows up in callers. The loading screen deactivates its splash and then appends an interval of SplashScreen.FadeOutTime before moving on. The game loader waits Splash.FadeInTime in the same way. Both assume the animation lasts exactly the configured fade time. UIPanel lets ShowAnimation and HideAnimation be overridden, and the slide-in/out panel does override them. Its tweens are probably not bound to those fields. So the interval a caller waits and the time the panel really takes can drift apart.

A concrete case: the splash sets FadeOutTime to 0.5, and the caller waits 0.5 seconds after DeactivatePanel. With the default fade that lines up. For any subclass whose HideAnimation is longer, the caller moves on while the panel is still visible. If the panel is shown again mid-hide, the caller still fires after 0.5 seconds, even though the panel never finished hiding.

I want the panel to report the end of its own transitions, in two forms. For code, I add overloads ActivatePanel(TweenCallback) and DeactivatePanel(TweenCallback). The callback runs from inside the tween's OnComplete, once that specific animation has finished. For the scene, I add two UnityEvents, OnShown and OnHidden, raised at the same moments. TweenCallback is DOTween's parameterless delegate, so no new import is needed. It also matches the type callers already pass to AppendCallback.

I keep the parameterless ActivatePanel and DeactivatePanel rather than giving them an optional parameter. Changing their signatures would probably break persistent UnityEvent listeners serialized against the no-argument methods. It would also break method-group conversions to UnityAction. With overloads, every existing call still binds to the same method: ContinueUI, OrbsMeter, the gesture tutorial and the main menu all call the parameterless form. Each parameterless method just forwards null. A literal null resolves unambiguously because only one overload takes an argument.

I also considered having the panel expose its current tween so callers could hook OnComplete themselves. I reject that: it leaks the tween, and a caller could kill or retime it behind the panel's back. I also reject firing OnShown from ActivatePanel directly, because OnActivation already covers the start of the transition.

Interruption needs care. Both methods begin with DOTween.Kill(this) without completing. A tween cut short therefore never runs its OnComplete, so its callback and its OnShown or OnHidden are silently dropped. I want exactly that: the panel never reached that state, and the newer transition will report its own end. I document this on the overloads. To give hiding the same query as showing, I add a private deactivating flag and IsDeactivating(). DeactivatePanel sets the flag, the hide tween's completion clears it, and ActivatePanel clears it. ActivatePanel must clear it because that tween's completion will no longer run. In the same spirit, DeactivatePanel already clears activating.

Start is the one place that completes a tween deliberately. For a panel with isActiveOnStart false, it calls DeactivatePanel and then DOTween.Kill(this, true). Completing the hide tween runs its OnComplete synchronously, so OnHidden now fires during Start. I think that is right, since the panel has genuinely finished hiding at that point. I update the comment there so it says so. Within the hide completion, OnHidden and the callback run after the GameObject has been switched off. A listener therefore sees the final state: IsPanelActive is false, IsDeactivating is false, and the object is inactive when DisableGameObjectOnDeactivation is set. On the show side, activating is cleared before OnShown, so a listener that checks IsActivating gets false.

Zero durations matter because the main scene sets FadeInTime to 0 on its shutter. A zero-length DOTween tween still completes through its normal update and still runs OnComplete, so OnShown fires for it just as for a timed fade. Callers can move off the FadeOutTime interval at their own pace. Nothing here forces that: the existing fields, timings and order of OnActivation stay as they are.

A test should pin down several behaviours. DeactivatePanel with a callback calls it exactly once after the hide tween completes, with IsPanelActive false and the object inactive. Calling ActivatePanel during a hide means the hide callback and OnHidden never fire, and IsDeactivating turns false immediately. IsActivating is false inside an OnShown listener. A panel with isActiveOnStart false raises OnHidden once during Start.

@@ -6,6 +6,8 @@
 /// A screen, or a part of one, that shows and hides itself. ActivatePanel turns it on and plays
 /// ShowAnimation; DeactivatePanel plays HideAnimation, then turns it off when
 /// DisableGameObjectOnDeactivation is set. The scene wires OnActivation to the panel's own setup.
+/// OnShown and OnHidden are raised when the show or hide animation has finished; a transition that
+/// is cut short by the opposite one raises nothing.
 /// </summary>
 public class UIPanel : MonoBehaviour
 {
@@ -15,10 +17,15 @@
     public bool DisableGameObjectOnDeactivation = true;
 
     public UnityEvent OnActivation = new UnityEvent();
+    /// <summary>Raised when the show animation has finished.</summary>
+    public UnityEvent OnShown = new UnityEvent();
+    /// <summary>Raised when the hide animation has finished.</summary>
+    public UnityEvent OnHidden = new UnityEvent();
 
     public bool IsPanelActive { get; private set; }
 
     private bool activating;
+    private bool deactivating;
     /// <summary>
     /// Set by the first ActivatePanel or DeactivatePanel, so Start leaves a panel that was already shown
     /// or hidden as it is.
@@ -37,7 +44,7 @@
         else
         {
             DeactivatePanel();
-            // Hidden at once: the hide animation is completed before it plays.
+            // Hidden at once: the hide animation is completed before it plays, so OnHidden is raised here.
             DOTween.Kill(this, true);
         }
     }
@@ -47,30 +54,65 @@
         return activating;
     }
 
+    public bool IsDeactivating()
+    {
+        return deactivating;
+    }
+
     public void ActivatePanel()
+    {
+        ActivatePanel(null);
+    }
+
+    /// <summary>
+    /// Shows the panel and calls onShown once the show animation has finished. Nothing is called
+    /// when the panel is hidden again before that.
+    /// </summary>
+    public void ActivatePanel(TweenCallback onShown)
     {
         shownOrHidden = true;
         IsPanelActive = true;
         activating = true;
+        deactivating = false;
         gameObject.SetActive(true);
         DOTween.Kill(this);
-        ShowAnimation().SetId(this).OnComplete(() => activating = false);
+        ShowAnimation().SetId(this).OnComplete(() =>
+        {
+            activating = false;
+            OnShown.Invoke();
+            if (onShown != null)
+                onShown();
+        });
         OnActivation.Invoke();
     }
 
     public void DeactivatePanel()
     {
+        DeactivatePanel(null);
+    }
+
+    /// <summary>
+    /// Hides the panel and calls onHidden once the hide animation has finished. Nothing is called
+    /// when the panel is shown again before that.
+    /// </summary>
+    public void DeactivatePanel(TweenCallback onHidden)
+    {
         shownOrHidden = true;
         IsPanelActive = false;
         activating = false;
+        deactivating = true;
         DOTween.Kill(this);
         HideAnimation().SetId(this).OnComplete(() =>
         {
+            deactivating = false;
             // A panel shown again while it was hiding stays on.
             if (!IsPanelActive && DisableGameObjectOnDeactivation)
             {
                 gameObject.SetActive(false);
             }
+            OnHidden.Invoke();
+            if (onHidden != null)
+                onHidden();
         });
     }
 
